The long sequence preset can only be built with its shape adjustment at 25000. Code that needs the same geometry at another setting has to build the tables and then alter them, or copy the whole preset. Let a caller choose the starting adjustment when asking BuildLongSequence for the tables. The range the preset already declares, 12500 to 46875 with both ends included, should be honoured: a value outside it should be refused with a clear argument error, not stored. Calls that pass nothing must keep compiling and get the tables they get today.

BuildLongSequence takes no parameters and puts the literal 25000L straight into the only ShapeAdjust it creates. That number is the one part of the preset meant to vary: the first formula term is a Pin whose operands are 12500L, 27273042316901L and 46875L, and the block entry carries the same three numbers. So the preset states a permitted range for its adjustment, but the method gives no way to pick any point in that range other than the built-in one.

The need is therefore narrow. The formulas, records, commands and track values describe the shape in general and should not depend on the setting, because 27273042316901 is probably the reference by which the Pin term and the block entry reach the adjustment. If so, changing the stored value is enough for everything downstream to follow, and no other literal has to move. That reading of the operand is an inference from how it recurs, so it is worth checking against the code that evaluates the terms.

I add an optional parameter to the existing method, with 25000 as its default. A second builder would either duplicate the arrays or forward to this one, and neither gains anything here. Changing the tables after construction is the other route, but it would leave each caller to find the right entry and to know the range for itself. The caller I know of assigns BuildLongSequence() to geometryCache[shapeType], and that line still compiles and gets the default.

What to do with a value outside the range needs a decision. I could store it and rely on the Pin term, whose name suggests it confines its middle operand when the formulas are evaluated. The tables would then hold one number while the geometry probably reflected another, and a drag handle built from the block entry could start beyond its own limits. Silently clamping in the factory would hide the same mistake from the caller. I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and both limits, thrown before any array is allocated.

The check has to agree with the limits in the Pin term and the block entry, otherwise the factory could accept a value its own tables forbid. Today 12500L and 46875L are written separately in those two places, and a check would make a third. I give the limits and the default names as constants on the class and use them in all three, so the range is stated once. They are public within the internal class, which lets a caller with a value of uncertain origin test or limit it first. They remain long constants with the same values, so the two constructor calls receive exactly what they receive now.

Take concrete inputs. BuildLongSequence() produces a ShapeAdjust of 25000 under the present lines and under the new ones. BuildLongSequence(40000) does not compile at present; afterwards it gives a ShapeAdjust of 40000, with 12500 and 46875 still in the Pin term and the block entry. BuildLongSequence(50000) is refused, since 50000 is greater than 46875. The comparisons are strict, so 12500 and 46875 themselves are accepted, while 12499 and 46876 are not.

There is one trap for later callers. A cache keyed on the shape type alone has no place for the adjustment, so tables built with a non-default value should not be stored there, or every later lookup of that shape would inherit the setting. The existing assignment passes no argument and is unaffected. The comments also need care, because the present ones say the class takes no input, has no fields and shares nothing between its parts but literal values, and none of that stays true.

A test should pin down that the call without an argument still yields 25000, that an inner value such as 40000 reaches the shape adjustment, that both limits are accepted, and that one step beyond either limit throws with adjustment as the parameter name. It should also confirm that the limits in the Pin term and the block entry do not vary with the argument. How easily a test can read those parts back from AnimationEffectTables still has to be checked.

@@ -1,33 +1,56 @@
 /*
- * Assembles one fixed AnimationEffectTables value entirely from literals, taking no input and
- * keeping no state between calls. BuildLongSequence builds seven parts in turn: one shape
+ * Assembles one AnimationEffectTables value from literals and one optional input, the value of its
+ * shape adjustment, keeping no state between calls. BuildLongSequence builds seven parts in turn: one shape
  * adjustment, fifty formula terms, four adjust records, one block entry, a 35-slot command array
  * wrapped with its value list in a single AnimationTrack, and two adjust guides. It passes them to
- * the AnimationEffectTables constructor in that order. The parts share no variables and relate to
- * one another only through literal values that recur across them. Because every array is created
+ * the AnimationEffectTables constructor in that order. The parts relate to one another only through
+ * the adjustment limits and the literal values that recur across them. Because every array is created
  * inside the method, each call allocates a complete new set.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// Has no fields and only the one static method, so it serves purely as a container for that
-/// builder.
+/// Holds the default and the limits of the preset's adjustment as constants, and the one static
+/// method that builds the tables from them.
 /// </summary>
 internal class LongSequencePresetFactory {
+    /// <summary>
+    /// The adjustment used when the caller does not choose one.
+    /// </summary>
+    public const long DefaultAdjustment = 25000L;
+
+    /// <summary>
+    /// The smallest adjustment the preset allows.
+    /// </summary>
+    public const long MinAdjustment = 12500L;
+
+    /// <summary>
+    /// The largest adjustment the preset allows.
+    /// </summary>
+    public const long MaxAdjustment = 46875L;
+
     /// <summary>
     /// Nothing is cached here, so every call rebuilds all the arrays and the resulting tables
     /// object from scratch.
     /// </summary>
-    public static AnimationEffectTables BuildLongSequence() {
+    /// <param name="adjustment">Starting value of the shape adjustment, from MinAdjustment to
+    /// MaxAdjustment inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The adjustment lies outside those
+    /// limits.</exception>
+    public static AnimationEffectTables BuildLongSequence(long adjustment = DefaultAdjustment) {
+        if (adjustment < MinAdjustment || adjustment > MaxAdjustment) {
+            throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, "The adjustment must lie between " + MinAdjustment + " and " + MaxAdjustment + ".");
+        }
         // The same key goes unchanged, together with an empty string, to every
         // AnimationEffectCollection.b call in this method. The other factories use 10 and 0
         // instead.
         int key = 3;
-        // The single default, 25000, lies between the 12500 and 46875 operands that appear both in
+        // The single adjustment has been checked against the same two limits that appear both in
         // the first Pin term and in the block entry.
         ShapeAdjust[] adjustments = new ShapeAdjust[] {
-            new ShapeAdjust(AnimationEffectCollection.b("", key), 25000L)
+            new ShapeAdjust(AnimationEffectCollection.b("", key), adjustment)
         };
         // Fifty terms in a fixed order. Only the first is a Pin, and the rest are AddSubtract or
         // MultiplyDivide. Only the final three pass true as their last argument, and all three
@@ -35,7 +58,7 @@
         // 4. Every name comes from an identical b call, so the terms are distinguished only by
         // their kind, operands, flag and position.
         FormulaTerm[] formulas = new FormulaTerm[] {
-            new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, 12500L, 27273042316901L, 46875L, false),
+            new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, MinAdjustment, 27273042316901L, MaxAdjustment, false),
             new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, 50000L, 0L, -27273042329612L, false),
             new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329613L, 30274L, 32768L, false),
             new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329613L, 12540L, 32768L, false),
@@ -101,7 +124,7 @@
         // -27273042329607, reappear together in the track value list just before its final four
         // values.
         AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[] {
-            new AnimationEffectTables.BlockEntry(false, 27273042316901L, 12500L, 46875L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329646L, -27273042329607L)
+            new AnimationEffectTables.BlockEntry(false, 27273042316901L, MinAdjustment, MaxAdjustment, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329646L, -27273042329607L)
         };
         // Only 26 of the 35 slots are assigned. Indices 3, 7, 11, 15, 19, 23, 27, 31 and 34 keep
         // the enum's default, because a new C# array starts zero-filled.
